Sound effects can only be switched fully on or off today. There is no way to turn them down, so a player who finds the jump, coin and hit sounds too loud has to mute them completely. Effects need a volume level between silent and full that is remembered between sessions, applies to the one-shot clips, and also scales the looping footsteps so they stay balanced against the other effects.

Right now `checkSettings` reads a single integer preference and turns it into the `isSFXActive` bool. `MakeSound` either drops the clip or hands it to `audioSrc.PlayOneShot` at the source's default volume. `enableSteps` only toggles `steps.mute`. Nothing in this component touches volume. The only control a player has is all or nothing, and the settings screen can only reach the on/off state through `checkSettings` and `isSFXActive`.

I want one stored level, read alongside the on/off flag in `checkSettings`, which already runs from `Start` and again whenever the settings screen calls it. I'll keep it under its own float key with a default of 1.0. Missing data then means full volume, and the existing "SFX" integer keeps its meaning. I set the level on `audioSrc.volume` once and do not pass a scale to every `PlayOneShot` call. That leaves `MakeSound` and all the named play methods untouched, and overlapping one-shots all follow the source volume anyway. A public setter clamps the value, applies it and writes it back. The UI can then drive it the same way it drives the on/off flag today.

The footsteps are the awkward part. The `steps` source is assigned from outside and may already carry a volume chosen for it, for example 0.8 set in the inspector. Writing the slider value straight into `steps.volume` would throw that mix away. So the first time the level is applied, I record the steps source's own volume as its full level and multiply by the setting from then on. Recording it lazily instead of in `Awake` matters, because `steps` is probably assigned after `Awake` has already run. I use a negative sentinel to mean "not recorded yet". If `steps` is still null, the steps scaling is skipped and recorded later once a source exists. Muting stays exactly as it is: `enableSteps` still only drives `mute`, so volume and the on/off switch don't interfere.

Examples. With no "SFXVolume" key stored, the level reads as 1.0. `audioSrc.volume` becomes 1 and a steps source at 0.8 stays at 0.8 × 1 = 0.8, the same as today. After `setSFXVolume(0.5)`, one-shots play at 0.5 and steps at 0.4. `setSFXVolume(1.7)` clamps to 1.0, and a negative value clamps to 0. Calling `checkSettings` again re-reads the stored level. Because the steps base was recorded only once, repeated calls at 0.5 keep steps at 0.4 and do not compound toward zero.

A test should check four things. First, a fresh install yields `sfxVolume` 1 with unchanged steps volume. Second, setting 0.5 scales both sources as above. Third, out-of-range inputs are clamped. Fourth, a second `checkSettings` does not compound the steps volume. Existing expectations about `isSFXActive` and `steps.mute` must stay as they are.

@@ -33,6 +33,8 @@
 			isSFXActive = true;
 		else
 			isSFXActive = false;
+        // The volume level lives under its own key, and a missing key means full volume.
+        applyVolume(PlayerPrefs.GetFloat("SFXVolume",1.0f));
     }
 
     //---------------------------------
@@ -109,4 +111,25 @@
         // still mutes them while SFX is off.
         steps.mute = !_enable || !isSFXActive;
     }
+
+    //---------------------------------
+    // VOLUME
+    //---------------------------------
+    public float sfxVolume = 1.0f;
+    private float stepsBaseVolume = -1.0f;
+    public void setSFXVolume(float _volume){
+        applyVolume(_volume);
+        PlayerPrefs.SetFloat("SFXVolume", sfxVolume);
+    }
+    private void applyVolume(float _volume){
+        sfxVolume = Mathf.Clamp01(_volume);
+        audioSrc.volume = sfxVolume;
+        if(steps == null)
+            return;
+        // The steps source keeps the volume it was set up with as its full level, so the
+        // setting scales it instead of overwriting it.
+        if(stepsBaseVolume < 0.0f)
+            stepsBaseVolume = steps.volume;
+        steps.volume = stepsBaseVolume * sfxVolume;
+    }
 }
